Reading the engine's relationship refusal is too brittle. One unrelated JSON line whose status or code is a number, or one field of the refusal that is not text, raises an exception and the user never learns why publishing was refused. Unrelated lines should be passed over, and a malformed field should count as missing while the rest of the verdict still arrives. A blank entry among the deletable relationships should not count as one, because the studio would then offer to delete nothing. When the message or the fix text is empty, the dialog should show the other alone, without stray blank lines.

The reading code goes through engine output one line at a time, takes every line that starts with a brace as JSON, and looks for the single finding it cares about. That shape already admits that other records share the stream. What it does not admit is that those records may use the same key names for values of a different kind, and that is where it breaks.

The cause is GetValue<string>(). The null-conditional in front of it covers a key that is absent, but a key that is present and holds a number is another matter: on a parsed number the call throws InvalidOperationException and does not answer null. So the checks meant to skip foreign lines can themselves fail on a foreign line, and a filter that throws on what it should filter is simply wrong.

Take two lines in Parse: first {"status":200}, then {"status":"fail","error":{"code":"relationships","message":"two paths"}}. Today the first line reaches the comparison with "fail", the number 200 is asked for as a string, and the exception leaves the method before the second line is looked at. With the new check the status of the first line reads as null, null is not "fail", the loop continues, and the second line yields a problem whose message is "two paths".

FromLog has the same weakness at its own code comparison. A record such as {"code":6} after the prefix throws today, although the next line may hold the real verdict. Reading the code as text or nothing makes that record unequal to the expected code, so it is passed over like any other finding that is not about relationships.

The second half of the problem sits in FromJson. By the time it runs, the finding has been recognised by its code, so the refusal is certain and only its details are in question. Yet a message that is a number, or a fix that is a plain string where an object is expected, throws there too, since indexing a JSON value by key is not allowed. The client throws RelationshipsRefusedException when Parse returns a problem, so an exception from inside the parse means the user gets a technical failure in place of the refusal.

I could wrap each line in a try and catch and move on to the next. That would fix the foreign lines but do harm to the real one: a refusal with one odd field would be swallowed whole, and Parse would return null, which reads as no relationship problem at all. Losing a refusal silently is worse than failing loudly. Reading each field on its own terms keeps the two cases apart: a foreign line is skipped, a recognised refusal is always returned.

So I want one small way to read text out of a node: if it is a JsonValue that yields a string, give the string, otherwise null. TryGetValue does this without exceptions and belongs to the library already in use here. A second helper takes an object and a key, and tolerates a null object, which lets the fix be read the same way whether it is missing, a string or a proper object. Everything else then goes through these two.

The defaults stay what they are for absent fields. A missing code or message is still an empty string, missing from and to are still null, and a relationship without a name still becomes a reference with an empty name. I keep such a reference in the list deliberately, because its two columns still tell the reader where to look. Only the reach of "missing" grows, so that it includes a value of the wrong kind.

The deletable list is different, and here I do change a result that does not throw today. A null entry currently becomes an empty string inside the list, and an empty name cannot be deleted. The button text is built from a deletable name, "&Delete B and publish" for a relationship called B, and it probably takes the first entry, so [null,"B"] would offer to delete nothing although B is right there. Dropping blank entries leaves just B for that input.

If nothing usable remains, for instance with [null] or [7], the list is empty, exactly as if the engine had sent no deletable relationships. I think that is the honest reading: the studio must not guess at a name, and consumers have to cope with an empty list already, because that is what an absent key gives now. Whitespace-only names fall under the same rule. Names that survive are kept exactly as sent, untrimmed, since they have to match a relationship in the model.

Since fields can now come back empty where there used to be an exception, the dialog text deserves a look. It joins message and fix with two newlines unconditionally, so an empty message with the fix "delete B" gives two newlines and then "delete B", a dialog that opens with a gap. I want it to show only the half that exists, so the same input gives just "delete B". With both present the text is what it is now, and with both empty it is empty. The refusal exception hands this text on as its details, so it benefits as well.

None of this touches what the engine sends or which findings count. The accepted status is still exactly "fail", the code is still compared ordinally with the same constant, and the order of fields in the record does not move. Signatures of the public members stay, so the existing callers compile unchanged. The only results that differ are the former exceptions, the blank deletable names and the lopsided dialog text. The comments on both readers and on the fix record should state the new rules, because they are promises a caller can lean on.

Tests should pin the foreign line first, for both readers: a numeric status ahead of a genuine refusal in Parse, and a numeric code ahead of one in FromLog, each expecting the genuine problem back. Then a refusal whose message is a number and whose fix is a string, expecting a problem with both texts empty rather than an exception or null.

Further cases cover the list and the dialog: [null,"B"] should leave a single deletable name B, [null] should leave none, and a relationship object without a name should still be present with its columns. For the dialog text, three cases are enough: both halves, message only, and fix only. A well-formed refusal should also be compared field by field, to show that ordinary input reads as before.

@@ -33,7 +33,11 @@
     /// </summary>
     public const int ExitCode = 6;
 
-    /// <summary>reads the JSON lines off <c>oxbi check --json</c>.</summary>
+    /// <summary>
+    /// reads the JSON lines off <c>oxbi check --json</c>. Other records
+    /// share the stream, and a status or a code of theirs that is not
+    /// text only means that the line is not the one looked for.
+    /// </summary>
     public static RelationshipProblem? Parse(string json)
     {
         foreach (var line in json.Split('\n'))
@@ -41,9 +45,9 @@
             var t = line.Trim();
             if (t.Length == 0 || t[0] != '{') continue;
             var n = Json.TryRead(t);
-            if (n["status"]?.GetValue<string>() != "fail") continue;
+            if (TextAt(n, "status") != "fail") continue;
             if (n["error"] is JsonObject e && string.Equals(
-                    e["code"]?.GetValue<string>(),
+                    TextAt(e, "code"),
                     RelationshipFindings.Code,
                     StringComparison.Ordinal))
                 return FromJson(e);
@@ -63,7 +67,10 @@
     {
         get
         {
-            return $"{Message}\n\n{Fix}";
+            // either half may be missing from the answer; the other one
+            // then stands alone, with no gap where its partner would be
+            if (Message.Length == 0) return Fix.Text;
+            return Fix.Text.Length == 0 ? Message : $"{Message}\n\n{Fix}";
         }
     }
 
@@ -91,7 +98,8 @@
     /// <summary>
     /// the same verdict, read off a model that ran once. What the
     /// default port records starts with no engine behind it, so its
-    /// own file is the one place the answer can be had.
+    /// own file is the one place the answer can be had. A record whose
+    /// code is not text is some other finding, and is passed over.
     /// </summary>
     public static RelationshipProblem? FromLog(IEnumerable<string> lines)
     {
@@ -104,21 +112,63 @@
             // "error:" - the exit code was the engine's own word for it
             if (t.Length == 0 || t[0] != '{') continue;
             var n = Json.TryRead(t);
-            if (n["code"]?.GetValue<string>() != RelationshipFindings.Code) continue;
+            if (TextAt(n, "code") != RelationshipFindings.Code) continue;
             return FromJson(n);
         }
         return null;
     }
 
-    private static RelationshipProblem FromJson(JsonObject error) => new(
-        error["code"]?.GetValue<string>() ?? "",
-        error["message"]?.GetValue<string>() ?? "",
-        error["from"]?.GetValue<string>(),
-        error["to"]?.GetValue<string>(),
-        [.. (error["relationships"] as JsonArray ?? []).OfType<JsonObject>().Select(r => new RelationshipRef(
-            r["name"]?.GetValue<string>() ?? "", r["from"]?.GetValue<string>() ?? "", r["to"]?.GetValue<string>() ?? ""))],
-        new RelationshipFix(error["fix"]?["text"]?.GetValue<string>() ?? "",
-            [.. (error["fix"]?["deletable"] as JsonArray ?? []).Select(d => d?.GetValue<string>() ?? "")]));
+    /// <summary>
+    /// what can be read of the finding. A field of the wrong kind counts
+    /// as missing and never costs the rest of the verdict: the engine
+    /// has refused, whatever one of its fields looks like.
+    /// </summary>
+    private static RelationshipProblem FromJson(JsonObject error)
+    {
+        var fix = error["fix"] as JsonObject;
+        return new RelationshipProblem(
+            TextAt(error, "code") ?? "",
+            TextAt(error, "message") ?? "",
+            TextAt(error, "from"),
+            TextAt(error, "to"),
+            ReadRelationships(error["relationships"]),
+            new RelationshipFix(
+                TextAt(fix, "text") ?? "",
+                ReadDeletable(fix?["deletable"])));
+    }
+
+    /// <summary>
+    /// the relationships to look at. One without a name stays in the
+    /// list, its columns still say where to look.
+    /// </summary>
+    private static IReadOnlyList<RelationshipRef> ReadRelationships(JsonNode? node) =>
+        [.. (node as JsonArray ?? []).OfType<JsonObject>().Select(r => new RelationshipRef(
+            TextAt(r, "name") ?? "", TextAt(r, "from") ?? "", TextAt(r, "to") ?? ""))];
+
+    /// <summary>
+    /// the relationships that may be deleted. One without a name is left
+    /// out, there is nothing the studio could delete for it.
+    /// </summary>
+    private static IReadOnlyList<string> ReadDeletable(JsonNode? node)
+    {
+        var names = new List<string>();
+        foreach (var d in (node as JsonArray ?? []))
+        {
+            var name = TextOf(d);
+            if (!string.IsNullOrWhiteSpace(name)) names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>the text under a key, or null when there is none.</summary>
+    private static string? TextAt(JsonObject? o, string key) => TextOf(o?[key]);
+
+    /// <summary>
+    /// the text a node holds, or null when it holds anything else. Asking
+    /// a number for its string throws, so the node is tried instead.
+    /// </summary>
+    private static string? TextOf(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 }
 
 /// <summary>the finding codes the engine's relationship check answers with.</summary>
@@ -130,7 +180,11 @@
 /// <summary>one relationship to look at: its name and the columns it joins.</summary>
 public sealed record RelationshipRef(string Name, string From, string To);
 
-/// <summary>what would mend it, in words, and the relationships that may be deleted for it.</summary>
+/// <summary>
+/// what would mend it, in words, and the relationships that may be
+/// deleted for it. Read off the engine's answer, the list holds no blank
+/// names; when it is empty there is nothing to offer for deletion.
+/// </summary>
 public sealed record RelationshipFix(string Text, IReadOnlyList<string> Deletable)
 {
     public override string ToString() => Text;
